A pet button decides on its own whether a pet can be used: it shows NoUse with a reason sprite and greys out the pet image. Nothing outside the button can read that decision. The pet dialog would have to repeat the coin and stat checks to refuse an unusable pet. The button should expose whether the pet it currently shows is usable, and that answer must always match what it displays.

Today `Init` works through a fixed chain of checks. A null `petInfo` shows NoHave. Otherwise the coin is compared with `UsePrice` from `PetDB.GetPetData(petnum)`, then joy, setiety and health are each compared with `PetManager.LowStandard` using `<=`, then awake or `sleeping`. The first match shows NoUse and greys the pet. Within that chain, only the final else hides NoUse and resets the tint to white. The class already declares a private `bool usable`, but nothing ever assigns or reads it. So the outcome of the whole check exists only as UI state.

I want that outcome stored in `usable` and exposed through a read-only public property. Another option is for the dialog to test whether the NoUse transform is active. That depends on how `Show` toggles objects, which is probably a detail of the base class and not something to rely on. A third option is to copy the checks into the dialog. That would drift from the order and the `<=` bounds used here. Keeping the decision where the sprites are chosen means the flag and the picture cannot disagree.

The simplest rule that matches every branch is to set `usable = false` at the top of `Init` and set it to true only in the final else, next to the white tint reset. The NoHave case and every NoUse branch then leave it false without touching each of them. Resetting at the top also matters because the existing comment says `Init` may run again on a button that was greyed before. The same holds the other way: a pet that was usable and later becomes hungry must not keep a stale true. The property is named `Usable` and is added beside the field. `PetDlg` keeps its `Link<PetBtn>` fields and everything they already use unchanged. `SetSelected` is not affected, so highlighting works as before. The summary on `Init` gets one more sentence about the new flag.

Some examples. Take a pet whose `joy` equals `PetManager.LowStandard` while the player has enough coin. Today the button shows "NoUse_Feeling" and a grey image, and no caller can learn that. Afterwards it looks the same and `Usable` is false. Take a pet with enough coin, all three stats above `LowStandard`, `awake` above it and `sleeping` false. It shows a white image with NoUse hidden, and `Usable` becomes true. A null `petInfo` gives false.

A test should cover four things. A stat exactly at `LowStandard` gives false. `sleeping` alone gives false even when `awake` is high. Coin one below `UsePrice` gives false even when every stat is fine. Calling `Init` first with a usable pet and then with an unusable one flips the property back to false.

@@ -21,6 +21,14 @@
     public PetDB.PetData petData;
     public PetInfo petInfo;
     bool usable;
+
+    /// <summary>
+    /// True when the last Init found the pet owned and none of the NoUse reasons applied,
+    /// i.e. NoUse is hidden and the pet image is not greyed out.
+    /// </summary>
+    public bool Usable {
+        get { return usable; }
+    }
 	// Use this for initialization
 	void Start () {
 	    
@@ -34,8 +42,10 @@
     /// A null petInfo means the pet is not owned: NoHave is shown and all size images are hidden.
     /// Otherwise only the image whose index equals modelSize is shown (0 S, 1 M, 2 L). A value
     /// outside 0 to 2 hides all three.
+    /// Usable is reset on every call and only becomes true when no NoUse reason applies.
     /// </summary>
     public void Init(int petnum, PetDB.PetData petData, PetInfo petInfo) {
+        usable = false;
         this.petInfo = petInfo;
         this.petData = petData;
         var szStrings =new string[]{"S", "M", "L"};
@@ -107,6 +117,8 @@
                     // The tint is reset to white because Init may run again on a button that was
                     // greyed before.
                     sprPet.color = new Color32(255, 255, 255, 255);
+                    // Only this branch marks the pet usable; every other path leaves it false.
+                    usable = true;
                 }
             }
         }
